The contents tree beside the manual misrepresents documents that are not laid out exactly the way it expects. Headings inside nested sections or lists never appear. An H3 that follows a new H1 before any H2 ends up under the previous chapter. An H2 before the first H1, or an H3 before the first H2, makes opening the manual throw. Heading text set in bold, italic or a link is dropped from the entry. The tree should list every heading wherever it sits, nest it under the nearest preceding heading of a higher level (or at the top when there is none), and show the full heading text. Levels beyond H3 should also be supported when the manual defines them.

Today the contents tree is built in two steps. The parameterless UpdateTableOfContents looks up the styles "H1", "H2" and "H3" from the document. It keeps two variables, currentH1Item and currentH2Item, and walks the top-level blocks. If the first top-level block is a Section, it walks that Section's blocks and ignores the other top-level blocks. The per-block overload compares a paragraph's Style against the three heading styles by reference. It then adds an H1 item to the tree root, an H2 item under currentH1Item and an H3 item under currentH2Item. Besides paragraphs, it only descends into table cells.

Several problems follow from this design. When a new H1 starts, currentH2Item is never reset. Take a manual with H1 "Curves", H2 "Channels", H1 "Presets" and H3 "Saving". The H3 goes into currentH2Item, which is still "Channels" under "Curves", so "Saving" appears in the wrong chapter. If an H2 comes before any H1, currentH1Item is null and currentH1Item.Items.Add throws a NullReferenceException. An H3 before the first H2 fails the same way. The failure happens while the tree is being built during document opening, so one misplaced heading in the XAML breaks the whole window.

The second problem is coverage. A manual shaped as Section { H1 "Intro", Section { H2 "Setup" } } produces a tree with only "Intro". The outer Section is unwrapped, but the nested Section is neither a Paragraph nor a Table, so nothing inside it is visited. Headings inside a List's items are lost the same way, and so is everything after a leading Section at the top level.

The third problem is the heading text. GetHeadingText concatenates only the direct Run children of the paragraph. A heading written as Run "The ", Bold { Run "Curves" }, Run " tool" becomes the entry "The  tool", with the middle word gone and two spaces left behind. Manuals are likely to emphasise the tool name in exactly this way.

I am replacing the two fixed "current" variables with an array of open items indexed by level minus one. When a heading of level k arrives, its parent is the deepest non-null entry below k, or the tree root when there is none. The heading then becomes entry k, and all entries above k are cleared. This one rule covers all of the cases above. A new H1 closes any open H2 and H3, so "Saving" in the first example lands under "Presets". A leading H2 with nothing open above it is added at the top level instead of throwing. An H3 directly under an H1 nests under that H1. I am putting this logic in a small AddTableOfContentsItem so the traversal only has to decide which paragraphs are headings.

I considered a cheaper fix: null checks before the two Items.Add calls, plus resetting currentH2Item when an H1 is added. That would stop the exception. But a heading would still need somewhere to go when its parent level is missing, and that answer falls out of the array naturally. With the array, the number of levels is also just the array length. So I look up "H1", "H2", "H3" and onward until the first number the document does not define as a Style. This list drives both the level lookup and the array size.

Stopping at the first gap is deliberate. If "H1" is missing, no headings are listed at all. Today that case either shows nothing or throws as soon as an H2 paragraph is met, so nothing that works now gets worse. A manual that defines "H4" will now show H4 headings under their H3s, which is the point of generalising. GetHeadingLevel uses IndexOf over the style list. The list holds Style references, and Style does not redefine equality, so this is the same reference comparison the current code does. If two keys ever resolve to the same Style object, the lower level wins, just as the if/else chain picks h1Style before h2Style now.

For traversal, every top-level block is walked, and a Section is handled by recursing into its Blocks wherever it appears. A manual wrapped in one outer Section therefore still gets exactly the headings it got before, while the nested-section and trailing-block cases now work. Lists are walked through ListItems and then each item's Blocks. Table handling keeps its existing nested loops and only passes the new arguments on. Figures and floaters live inside paragraphs as inlines, and headings there would be odd, so I leave them out. The comment that says nested Sections and lists are not searched becomes false and is replaced.

The name List is shared by System.Windows.Documents.List and the generic System.Collections.Generic.List<T>, and both namespaces are imported. In C#, a name without type arguments only binds to the non-generic type, so "List list = block as List" refers to the document list, while List<Style> refers to the generic one. No alias or new import is needed.

For heading text, GetHeadingText now delegates to a recursive GetInlineText over an InlineCollection. It appends each Run's text and descends into any Span, which covers Bold, Italic, Underline and Hyperlink, since those all derive from Span. Other inlines still contribute nothing. The documented LineBreak example, Run "Intro", LineBreak, Run "duction", still yields "Introduction", and the comment says so. The bold example now yields "The Curves tool". I update the method's comment so it no longer claims that text inside other inline types is always dropped.

Each tree item still carries its heading paragraph in Tag. Contents_SelectedItemChanged keeps casting Tag to Block and calling BringIntoView, so navigation from the tree is unchanged. Its comment names UpdateTableOfContents as the place where Tag is set. The actual assignment moves into the helper, so I reword the comment to say the Tag is set while UpdateTableOfContents builds the tree.

Nothing changes for callers. OpenDocument, ShowAnchor and the constructor keep their signatures, and the private overload of UpdateTableOfContents is called only from within the class. The window title, ProcessDocument and link handling are untouched. The only visible difference is the content of the contents tree, which is what is being asked for.

A test should load small FlowDocuments that define H1 to H3 styles and compare the resulting tree shape. It should cover the H1, H2, H1, H3 sequence with "Saving" landing under "Presets", and an H2 before any H1 producing a top-level item without throwing. It should check a heading nested two Sections deep and one inside a ListItem. It should check that a document defining H4 gets a fourth level. It should check that the bold heading yields "The Curves tool". Finally, a document with a single outer Section and only H1/H2 headings should give the same tree as the old code did.

@@ -41,6 +41,32 @@
 		}
 
 		/// <summary>
+		/// Places the item for a heading of the given level (0 for H1) under the nearest open
+		/// heading of a higher level, or at the top of the tree when there is none, and then closes
+		/// every open heading of the same or a lower level so that later headings do not attach to
+		/// an earlier section.
+		/// </summary>
+		private void AddTableOfContentsItem(Paragraph paragraph, int level, TreeViewItem[] openItems)
+		{
+			TreeViewItem item = new TreeViewItem();
+			item.Header = GetHeadingText(paragraph);
+			item.Tag = paragraph;
+
+			TreeViewItem parentItem = null;
+			for (int i = level - 1; (i >= 0) && (parentItem == null); i--)
+				parentItem = openItems[i];
+
+			if (parentItem != null)
+				parentItem.Items.Add(item);
+			else
+				Contents.Items.Add(item);
+
+			openItems[level] = item;
+			for (int i = level + 1; i < openItems.Length; i++)
+				openItems[i] = null;
+		}
+
+		/// <summary>
 		/// Shows column 0 and hides columns 1 and 2; ExpandContentsButton_Click sets the exact
 		/// opposite.
 		/// </summary>
@@ -52,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Relies on every tree item's Tag holding the heading paragraph set by
-		/// UpdateTableOfContents.
+		/// Relies on every tree item's Tag holding the heading paragraph set while
+		/// UpdateTableOfContents builds the tree.
 		/// </summary>
 		private void Contents_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
@@ -68,17 +94,33 @@
 		}
 
 		/// <summary>
-		/// Joins only Run inlines, so text inside other inline types is dropped; a heading made of
-		/// Run "Intro", LineBreak and Run "duction" yields "Introduction".
+		/// Joins the text of Run inlines, including runs nested in spans such as Bold, Italic or
+		/// Hyperlink; other inline types contribute nothing, so a heading made of Run "Intro",
+		/// LineBreak and Run "duction" yields "Introduction".
 		/// </summary>
 		private string GetHeadingText(Paragraph paragraph)
 		{
+			return GetInlineText(paragraph.Inlines);
+		}
+
+		/// <summary>
+		/// Recursive helper of GetHeadingText that descends into every Span.
+		/// </summary>
+		private static string GetInlineText(InlineCollection inlines)
+		{
 			string text = "";
-			foreach (Inline inline in paragraph.Inlines)
+			foreach (Inline inline in inlines)
 			{
 				Run run = inline as Run;
 				if (run != null)
+				{
 					text += run.Text;
+					continue;
+				}
+
+				Span span = inline as Span;
+				if (span != null)
+					text += GetInlineText(span.Inlines);
 			}
 			return text;
 		}
@@ -96,6 +138,35 @@
 					return run.Text;
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Returns the heading level of the paragraph as an index into headingStyles (0 for H1), or
+		/// -1 when the paragraph is not a heading.
+		/// </summary>
+		private static int GetHeadingLevel(Paragraph paragraph, List<Style> headingStyles)
+		{
+			if (paragraph.Style == null)
+				return -1;
+			return headingStyles.IndexOf(paragraph.Style);
+		}
+
+		/// <summary>
+		/// Collects the styles "H1", "H2" and so on from the document's resources, stopping at the
+		/// first number the document does not define as a Style. The index in the list is the
+		/// heading level minus one.
+		/// </summary>
+		private static List<Style> GetHeadingStyles(FlowDocument document)
+		{
+			List<Style> styles = new List<Style>();
+			for (int level = 1; ; level++)
+			{
+				Style style = document.TryFindResource("H" + level) as Style;
+				if (style == null)
+					break;
+				styles.Add(style);
+			}
+			return styles;
 		}
 
 		/// <summary>
@@ -264,64 +335,55 @@
 			if (DocumentViewer.Document == null)
 				return;
 
-			Style h1 = DocumentViewer.Document.TryFindResource("H1") as Style;
-			Style h2 = DocumentViewer.Document.TryFindResource("H2") as Style;
-			Style h3 = DocumentViewer.Document.TryFindResource("H3") as Style;
-
-			TreeViewItem currentH1Item = null;
-			TreeViewItem currentH2Item = null;
-
-			BlockCollection blocks = DocumentViewer.Document.Blocks;
-			if (blocks.Count > 0)
-			{
-				// When the document starts with a Section, only that Section's blocks are scanned
-				// and the document's other top-level blocks are skipped.
-				Section section = blocks.FirstBlock as Section;
-				if (section != null)
-					blocks = section.Blocks;
-			}
-
-			foreach (Block block in blocks)
-				UpdateTableOfContents(block, ref currentH1Item, ref currentH2Item, h1, h2, h3);
-		}
-
-		/// <summary>
-		/// The two ref parameters carry the latest H1 and H2 items across blocks and table cells,
-		/// so an H2 must follow some H1 and an H3 some H2 in document order.
-		/// </summary>
-		private void UpdateTableOfContents(Block block, ref TreeViewItem currentH1Item, ref TreeViewItem currentH2Item, Style h1Style, Style h2Style, Style h3Style)
+			List<Style> headingStyles = GetHeadingStyles(DocumentViewer.Document);
+			if (headingStyles.Count == 0)
+				return;
+
+			// openItems[i] is the latest item of heading level i + 1 that is still open, or null
+			// when no heading of that level has appeared since the last heading of a higher level.
+			TreeViewItem[] openItems = new TreeViewItem[headingStyles.Count];
+
+			// Every top-level block is scanned; Sections at any depth are entered recursively.
+			foreach (Block block in DocumentViewer.Document.Blocks)
+				UpdateTableOfContents(block, openItems, headingStyles);
+		}
+
+		/// <summary>
+		/// openItems carries the open heading items across blocks and containers in document
+		/// order, so a heading nests under the nearest preceding heading of a higher level, or sits
+		/// at the top of the tree when there is none.
+		/// </summary>
+		private void UpdateTableOfContents(Block block, TreeViewItem[] openItems, List<Style> headingStyles)
 		{
 			Paragraph paragraph = block as Paragraph;
-			if ((paragraph != null) && (paragraph.Style != null))
-			{
-				if (paragraph.Style == h1Style)
-				{
-					currentH1Item = new TreeViewItem();
-					currentH1Item.Header = GetHeadingText(paragraph);
-					currentH1Item.Tag = paragraph;
-					Contents.Items.Add(currentH1Item);
-					return;
-				}
-				else if (paragraph.Style == h2Style)
-				{
-					currentH2Item = new TreeViewItem();
-					currentH2Item.Header = GetHeadingText(paragraph);
-					currentH2Item.Tag = paragraph;
-					currentH1Item.Items.Add(currentH2Item);
-					return;
-				}
-				else if (paragraph.Style == h3Style)
-				{
-					TreeViewItem item = new TreeViewItem();
-					item.Header = GetHeadingText(paragraph);
-					item.Tag = paragraph;
-					currentH2Item.Items.Add(item);
-					return;
-				}
-			}
-
-			// Headings inside table cells are found recursively; other containers such as nested
-			// Sections or lists are not searched.
+			if (paragraph != null)
+			{
+				int level = GetHeadingLevel(paragraph, headingStyles);
+				if (level >= 0)
+					AddTableOfContentsItem(paragraph, level, openItems);
+				return;
+			}
+
+			// Headings inside Sections, list items and table cells are found recursively.
+			Section section = block as Section;
+			if (section != null)
+			{
+				foreach (Block childBlock in section.Blocks)
+					UpdateTableOfContents(childBlock, openItems, headingStyles);
+				return;
+			}
+
+			List list = block as List;
+			if (list != null)
+			{
+				foreach (ListItem listItem in list.ListItems)
+				{
+					foreach (Block childBlock in listItem.Blocks)
+						UpdateTableOfContents(childBlock, openItems, headingStyles);
+				}
+				return;
+			}
+
 			Table table = block as Table;
 			if (table != null)
 			{
@@ -333,7 +395,7 @@
 						{
 							foreach (Block childBlock in cell.Blocks)
 							{
-								UpdateTableOfContents(childBlock, ref currentH1Item, ref currentH2Item, h1Style, h2Style, h3Style);
+								UpdateTableOfContents(childBlock, openItems, headingStyles);
 							}
 						}
 					}
